In item JSON, "size" and "scale" always need two comma-separated numbers. Writing a single value, such as "scale":"1.5" for a uniform zoom or "size":"64" for a square, throws an index error and aborts the item's setup. A lone number should apply to both dimensions, while "w,h" and "x,y" behave exactly as today. "pos" keeps requiring both parts, since one number has no natural meaning there.

Today initData handles "size", "pos" and "scale" the same way. It splits the string on ',' and passes ss[0] and ss[1] through float.Parse with the invariant culture. A comment on the size block already says the weak spot: "w,h" needs both parts, or ss[1] throws. For scale and size, the common wish is one value for both axes. Uniform scaling is by far the most usual case, and square images are common. Authors have to repeat the number, and if they forget, setup dies with an IndexOutOfRangeException.

I want one small protected static helper that parses a pair but accepts a single value and copies it into both outputs. Size and scale then call it instead of indexing ss directly. Inlining the same four-line fallback twice would be shorter to read in each spot, but the two blocks would drift apart. A helper also gives the image and string subclasses a way to parse their own pair-valued keys the same way. I am leaving "pos" on the strict two-part parse on purpose. A single coordinate applied to both x and y would be a surprising reading, and a typo there should still fail loudly. The size comment currently says the same failure "holds for pos and scale", so it has to change to say that only pos still requires both parts.

Edge cases follow from how the split and the parse work. For "2,0.5", Split gives two parts and the helper parses both, so setScale(2, 0.5) is called exactly as now. For "1.5", Split gives one part, so both outputs become 1.5. Before, this threw. For "2,", Split gives "2" and an empty string, Length is 2, and float.Parse on the empty string throws a FormatException, just as the old code did. Extra parts, as in "1,2,3", are still ignored. Leading or trailing spaces around a number parse as they did, since float.Parse's default style allows them. The setters are unchanged, so base_size and base_scale are still set only when parsing succeeds. The defaults of 100 by 100 and scale 1 still stay when the key is absent.

Two examples. "scale":"1.5" currently throws before "effect" and "alpha" are read. With the helper it calls setScale(1.5, 1.5), which sets bit 4 of m_changeFlag, so UIBaseItem's scaleChanged branch applies localScale (1.5, 1.5, 1). "size":"64" currently throws. With the helper it becomes setSize(64, 64), and sizeChanged is true.

A test should cover several cases. Single values for size and scale should fill both dimensions and set the matching change flags. Two-part values should match the old results exactly. A one-part "pos" should still throw. "2," should still raise a FormatException rather than silently using 2 for both.

@@ -108,6 +108,16 @@
 		return new storyUIItem(this);
 	}
 	
+	// Reads "a,b" into a and b; a single value "a" gives both the same value.
+	protected static void parseUniformPair( string s, out float a, out float b ) {
+		string[] ss = s.Split(new char[]{','});
+		a = float.Parse(ss[0], CultureInfo.InvariantCulture);
+		b = a;
+		if( ss.Length > 1 ) {
+			b = float.Parse(ss[1], CultureInfo.InvariantCulture);
+		}
+	}
+	
 	public override void initData( JsonData jsData, bool onlyProcessExitKey = false) {
 		base.initData(jsData, onlyProcessExitKey);
 		
@@ -117,9 +127,11 @@
 		
 		if( litJson.have(jsData, "size" )) {
 			string s = (string)jsData["size"];
-			// "w,h" needs both parts, or ss[1] throws; the same holds for "pos" and "scale".
-			string[] ss = s.Split(new char[]{','});
-			setSize(float.Parse(ss[0], CultureInfo.InvariantCulture),float.Parse(ss[1], CultureInfo.InvariantCulture));
+			// "w,h" sets width and height; a single value such as "64" gives a square.
+			// "pos" below still needs both parts, or ss[1] throws.
+			float w, h;
+			parseUniformPair(s, out w, out h);
+			setSize(w, h);
 		}
 		
 		if( litJson.have(jsData, "pos" ) ) {
@@ -134,8 +146,10 @@
 		
 		if( litJson.have(jsData, "scale" ) ) {
 			string s = (string)jsData["scale"];
-			string[] ss = s.Split(new char[]{','});
-			setScale(float.Parse(ss[0], CultureInfo.InvariantCulture),float.Parse(ss[1], CultureInfo.InvariantCulture));			
+			// "x,y" scales each axis; a single value such as "1.5" scales both alike.
+			float sx, sy;
+			parseUniformPair(s, out sx, out sy);
+			setScale(sx, sy);
 		}
 		
 		if( litJson.have(jsData, "effect" ) ) {
